Asking the XML reader for the repeated children of a node only works when there are at least two of them. A document with exactly one such child gives null, the same answer as a document with none, so a caller who wants every occurrence must notice this and look the single one up separately. Let callers ask, both for direct children and for children inside a container, to get a lone child back as a list of one. Calls written as they are today must keep their present results, and a missing tag should still give null.

The trouble starts with how a node files its children. The first child of a name is stored as a bare Element, and only the second occurrence wraps it in a List<object>. The comment beside that wrapping says it outright: later lookups must handle both shapes. getSubNodeList handles one of them. It checks that the map holds the tag and that the entry is a List<object>, and everything else falls through to null.

So the number of children in the document decides whether the caller sees anything at all. With a node holding two image children, getSubNodeList(node, "image") gives a list of two Elements. Take one of them away and the same call gives null, which is also the answer when there is no image child. The caller cannot tell one from none without a second lookup, and the summary on the method admits as much by sending people to getNode.

The overload with a container inherits the problem, because it finds the container and then hands over to the two-argument version. An items element with two item children gives two Elements, as its own summary says; an items element with one item gives null. I know the program uses this form for the image children of images and the sentence children of sentences, and a word with just one picture or one example sentence is a perfectly ordinary thing to have in the data.

The tempting fix is simply to return a list of one in every case. I don't want to do that. A caller may have learned the current rule and treat null as the signal to try getNode, and others probably skip a block when they get null. Changing the answer under them would alter what they build from the same document. An optional flag at the end of both overloads, false unless given, leaves every existing call meaning what it means now, and lets a caller opt in where a lone child matters.

With the flag named includeSingle, the one-image node gives null from getSubNodeList(node, "image") and a list holding that one Element from getSubNodeList(node, "image", true). The two-image node gives the same two Elements either way. I keep null for a missing tag even when the flag is true. The option is about the lone child only, and callers that already test for null can switch it on without rethinking that test.

Overload resolution needs a moment's thought, since one version now takes an Element, a string and a bool, and the other takes an Element, two strings and a bool. A two-argument call can only reach the first, because the second still requires its subTagName. A third argument is either a string or a bool, and neither converts to the other, so there is no ambiguity. Code that is compiled along with this class keeps building as written; anything that binds to the method by reflection or as a delegate with the old parameter list would need a check, though I would not expect that for a class like this.

For the implementation, I could bolt a getNode call onto the end of getSubNodeList. But getStringList already does the whole job of reading both shapes by hand, with one branch for a bare Element and another looping over the List<object>, each repeating the same test for text. A third place that knows about the two shapes would make the awkwardness worse. The knowledge belongs on Element, right after AddElement, which is where the shapes are made.

So Element gets a GetElements method that takes a tag name and gives every child Element filed under it, in stored order. A bare entry is treated as a list of one, and a node whose content is not a child map, or whose map lacks the name, gives an empty list. getSubNodeList then comes down to a count: more than one child is always returned, exactly one only when includeSingle is true, and otherwise the method falls to its existing null.

getStringList becomes a single loop over GetElements that keeps the text of each child whose ElementsOrValue is a string. Its results stay as they are. One WEN child with the text a gives a list with just a, before and after. Three WEN children where the middle one has no text give the first and third texts in order. A tag that is absent still gives an empty list, since the loop has nothing to visit.

One detail I want to preserve is that getStringList tests each list entry with an is Element check, whereas getSubNodeList casts. AddElement accepts any object, so a different kind of entry is possible in principle if someone builds a tree by hand. GetElements filters, which matches the more forgiving of the two. For a tree made only of Elements, which is what the reader's summaries describe, the filter and the cast give the same list. The method also builds a new list on each call, so a caller who sorts or trims the result does not disturb the tree; ConvertAll already gives that guarantee for repeated tags today.

In the container overload the flag only applies to the inner children. If getNode returns null for the container, the method still returns null whatever the flag says. I leave that alone, because merging several containers into one list is a different question with its own ordering choices. The summary should state plainly that includeSingle concerns the inner tag, so nobody reads more into it.

Tests should pin down zero, one and two children with the flag left out, false and true, for both overloads: null, null and two Elements by default, and null, one Element and two Elements when it is true. A missing container with the flag set should be checked for null as well. For getStringList I would cover a single child, several children with one lacking text, and an absent tag, since its body is rewritten and its results must not move. The comments that tell callers to fall back to getNode, or lookups to handle both shapes themselves, also have to change, because they stop being true.

@@ -4,8 +4,9 @@
  * with a current parent that moves down on each start tag and back up on each end tag, while
  * Element.AddElement files each child by its tag name. Every lookup relies on the shape this
  * builds: a node holds null, its text, or a dictionary from tag name to either one Element or a
- * List<object> of Elements once the name repeats. Callers start with getNode(tagname) on the
- * synthetic root and pass the Element it returns to the other getters.
+ * List<object> of Elements once the name repeats. Element.GetElements reads either shape as one
+ * list. Callers start with getNode(tagname) on the synthetic root and pass the Element it returns
+ * to the other getters.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
                 }
 
                 // On the second occurrence of a name, the existing Element is wrapped in a list,
-                // so later lookups must handle both shapes.
+                // so an entry can have either shape; GetElements gives both as one list.
                 dicElements[name] = new List<object>
                 {
                     dicElements[name]
@@ -124,6 +125,28 @@
             }
 
             dicElements[name] = element;
+        }
+
+        /// <summary>
+        /// Gives every child Element stored under this tag name, in document order, whether the
+        /// name occurs once or repeats. The list is a new one on each call, and it is empty when
+        /// the name is missing or the node has no child elements.
+        /// </summary>
+        public List<Element> GetElements(string name)
+        {
+            Dictionary<string, object> dicElements = ElementsOrValue as Dictionary<string, object>;
+            if (dicElements == null || !dicElements.ContainsKey(name))
+            {
+                return new List<Element>();
+            }
+
+            List<object> entries = dicElements[name] as List<object>;
+            if (entries == null)
+            {
+                entries = new List<object> { dicElements[name] };
+            }
+
+            return entries.FindAll(child => child is Element).ConvertAll<Element>(child => (Element) child);
         }
 
         /// <summary>
@@ -336,18 +359,15 @@
     }
 
     /// <summary>
-    /// Returns a list only when the tag repeats. A tag that occurs once is stored as a bare Element
-    /// and gives null here, so callers that need every occurrence must fall back to getNode.
-    /// </summary>
-    public List<Element> getSubNodeList(Element node, string tagname)
-    {
-        if (node.ElementsOrValue is Dictionary<string, object>)
-        {
-            Dictionary<string, object> map = node.ElementsOrValue as Dictionary<string, object>;
-            if (map.ContainsKey(tagname) && map[tagname] is List<object>)
-            {
-                return (map[tagname] as List<object>).ConvertAll<Element>(lmnt => (Element) lmnt);
-            }
+    /// Returns a list when the tag repeats. A tag that occurs once gives null by default, or a list
+    /// of that one Element when includeSingle is true. A missing tag gives null either way.
+    /// </summary>
+    public List<Element> getSubNodeList(Element node, string tagname, bool includeSingle = false)
+    {
+        List<Element> children = node.GetElements(tagname);
+        if (children.Count > 1 || (includeSingle && children.Count == 1))
+        {
+            return children;
         }
 
         return null;
@@ -356,9 +376,10 @@
     /// <summary>
     /// Finds a single container child, then that child's repeated children. For example, node,
     /// "items", "item" on &lt;items&gt;&lt;item/&gt;&lt;item/&gt;&lt;/items&gt; gives two Elements.
-    /// It gives null if either step fails.
-    /// </summary>
-    public List<Element> getSubNodeList(Element node, string tagName, string subTagName)
+    /// It gives null if either step fails. When includeSingle is true, a lone child inside the
+    /// container is returned as a list of one; the container itself must still occur only once.
+    /// </summary>
+    public List<Element> getSubNodeList(Element node, string tagName, string subTagName, bool includeSingle = false)
     {
         Element containerNode = getNode(node, tagName);
 
@@ -367,7 +388,7 @@
             return null;
         }
 
-        return getSubNodeList(containerNode, subTagName);
+        return getSubNodeList(containerNode, subTagName, includeSingle);
     }
 
     public Element getSubNode(Element node, string tagname)
@@ -430,34 +451,11 @@
     {
         List<string> list = new List<string>();
 
-        if (node.ElementsOrValue is Dictionary<string, object>)
-        {
-            Dictionary<string, object> map = node.ElementsOrValue as Dictionary<string, object>;
-            if (map.ContainsKey(tagname))
-            {
-                if (map[tagname] is Element)
-                {
-                    Element n = map[tagname] as Element;
-                    if (n.ElementsOrValue is string)
-                    {
-                        list.Add(n.ElementsOrValue as string);
-                    }
-                }
-                else if (map[tagname] is List<object>)
-                {
-                    List<object> ns = map[tagname] as List<object>;
-                    for (int i = 0; i < ns.Count; i++)
-                    {
-                        if (ns[i] is Element)
-                        {
-                            Element n = ns[i] as Element;
-                            if (n.ElementsOrValue is string)
-                            {
-                                list.Add(n.ElementsOrValue as string);
-                            }
-                        }
-                    }
-                }
+        foreach (Element n in node.GetElements(tagname))
+        {
+            if (n.ElementsOrValue is string)
+            {
+                list.Add(n.ElementsOrValue as string);
             }
         }
 
